When the user's team cannot afford the draft-pick compensation for a restricted free agent offer, the game only knows that the offer fails, not why. Make it possible to find out which required picks the team lacks, so the contract screen can explain it. Existing compensation results must stay the same.

RFACompensation gives a yes or no answer. It returns the full list of picks when the team holds them all, and null as soon as one is absent. That null does not say which pick is the obstacle. RFACompensationEstimate works from the same salary tiers but describes the price, not what the team can pay. The contract card already calls both, so it can show that an offer is blocked and what it would cost, but nothing tells it which of those picks are gone.

I want a companion query, RFACompensationMissing, that starts from the estimate and keeps only the picks absent from UserTeam.PickList. Making RFACompensation return its partial list is the obvious alternative, but callers depend on null meaning the offer cannot be paid, and a partial list would look payable to them. A third copy of the tier ladder would have to be kept in step with the other two, so reusing the estimate is safer. The estimate is built for the user's team, so this query is limited to that team too, which is enough for the contract screen.

I compare year, round and original owner instead of object identity, because I would still have to check that the league list and the team list share the same Pick objects. The estimate can probably carry a null entry when the league list has no matching pick. I keep that entry, since a pick that does not exist cannot be paid with either, and dropping it would make a blocked offer look affordable. Anyone displaying the result therefore has to expect null entries. The header comment should also mention the new query.

Take an offer priced at a first and a third, where the team has traded away its third. Today RFACompensation returns null and the reason is lost; the new query returns a list holding just the third. If the team holds both picks, the new query returns an empty list, as it does below the lowest tier, where nothing is owed. A test should pin down those cases, plus one where the team holds another club's third but not its own: that must still count as missing, because the original owner differs.

@@ -2,7 +2,8 @@
  * Works out draft-pick compensation for restricted free agents and applies it when a team signs
  * one, with helpers for trade values and standings. RFACompensationEstimate and RFACompensation
  * share the same salary tiers: each annualizes the offered salary, compares it with fractions of
- * SalaryCap and picks draft picks from the earliest draft year in the league PickList. SignRFA
+ * SalaryCap and picks draft picks from the earliest draft year in the league PickList.
+ * RFACompensationMissing narrows the estimate to the picks the user's team does not hold. SignRFA
  * calls RFACompensation for the offering team and makes the offer only when that team owns the
  * picks and their total Value stays within 1.2 times the player's Value. RFAtoUFA,
  * FindClosestPick, ConvertToNeed and GetDivisionStanding stand alone and read the shared static
@@ -179,6 +180,21 @@
         }
 
         /// <summary>
+        /// Lists the picks from RFACompensationEstimate that the user's team does not hold, which
+        /// are the ones that block the offer. A null entry in the estimate is kept, because a pick
+        /// the league does not have cannot be paid either. An empty list means nothing is missing.
+        /// Example: an offer costing a first and a third, with the third traded away, returns only
+        /// the third.
+        /// </summary>
+        public static List<Pick> RFACompensationMissing(int salary, int year)
+        {
+            // Matched by year, round and original owner, the same criteria RFACompensation uses.
+            return RFACompensationEstimate(salary, year)
+                .Where(x => x == null || !UserTeam.PickList.Any(y => y.Year == x.Year && y.Round == x.Round && y.Original == x.Original))
+                .ToList();
+        }
+
+        /// <summary>
         /// Same tiers as RFACompensationEstimate, but it looks only in t.PickList for picks that t
         /// originally owned. It returns null as soon as any required pick is missing. Below the
         /// lowest tier it returns an empty, non-null list, which SignRFA treats as costing nothing.
